When the player dies, the round ends on the same tick that sees the death. The main screen and the interstitial appear at once, and the player never sees the fall. The share GIF is also cut at the moment of death, so it never shows the fall either.

Please add a short, tunable beat between death and the end of the round. The player should keep falling on screen during it, and the GIF should keep recording until the round actually ends. Capture should also stop when the round is ended directly without a death, which today leaves the recorder running.

Today `Tick` calls `player.Tick()` first and then checks the state. When it finds `GameplayState.died`, it immediately calls `SetState(GameplayState.endSession)`. That runs `EndSession`, which pushes `MENU_MAINSCREEN` and shows an interstitial. Something sets `died` from outside this class, probably the player while it ticks. If that happens inside `player.Tick()`, the round ends within the very same frame. Either way, the `died` state lasts at most one tick. Anything that listens for the "Gameplay Event" broadcast of `died` gets no time to show it.

The capture side has the same abruptness. Entering `playing` switches `captureState` to the gif state and calls `Recorder.Instance.Record()`. Entering `died` calls `Recorder.Instance.Pause()` and `captureState.DisableGifCamera()` straight away. The comment there says the GIF runs "from the first jump to the fall", but it stops at the death itself. The part a player would most want to share, the drop, is never recorded.

There is also a gap I only notice because of this. `Recorder.Instance.Pause()` and `DisableGifCamera()` are reached only through the `died` case. One of the tests calls `SetState(GameplayState.endSession)` directly. Any such path that skips `died` leaves the recorder running and the gif camera enabled into the main screen.

The fix is to make `died` a real, timed state. Entering it starts a countdown from a public, inspector-tunable `gameOverDelay`, defaulting to 1.5 seconds. `Tick` subtracts `Time.deltaTime` each tick while the state is still `died`, and moves to `endSession` once the timer reaches zero or below. `player.Tick()` still runs every tick, as it does now, so the player keeps moving and falling during the delay. The `died` broadcast still goes out at the moment of death, exactly as before. Only the follow-up `endSession` is later.

I considered starting the delay inside `Tick` by noticing the first frame of `died`. Arming the timer in the `died` case of `SetState` is cleaner. That is the single point every death passes through, whoever sets it. It also makes the timer's start coincide with the broadcast. `Tick` then only counts down.

Next, the recorder needs to run through the delay. I take the pause and the `DisableGifCamera()` call out of the `died` case and put them in a small `StopCapture` helper. A private `isCapturing` flag is set when `playing` starts recording. `StopCapture` does nothing unless that flag is set, then clears it and performs the two calls in the same order as today: pause first, then disable the camera.

`StopCapture` runs on entering `endSession`, before `EndSession()`. It runs whether the round arrived there through the delay or through a direct call. That closes the gap above. `StopCapture` also runs in `Restart`, so a restart cannot leave a recording running into the next round's prestart. The flag makes both calls safe when nothing is recording, such as a restart from the main screen after the session has already stopped capture.

`Restart` also resets `gameOverTimer` to zero alongside `score` and `powerupsUsed`. A stale timer should never be left over. In practice `died` always re-arms it.

Here is one worked case at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. Say the player dies during `player.Tick()` on some frame. Today the check that follows sees `died` and ends the session in that same `Tick`, so the main screen comes up that frame. With the new lines, `SetState(died)` sets `gameOverTimer` to 1.5. The check in the same `Tick` subtracts 0.0167, leaving about 1.483. Each later tick takes off another 0.0167. The timer crosses zero after about 90 ticks, and only then does `endSession` run. The GIF keeps recording for those roughly 1.5 seconds.

With `gameOverDelay` set to 0, the first check after death subtracts `deltaTime` from zero, sees a value at or below zero, and ends the session in that tick. That is the old timing. A negative value in the inspector behaves the same way, so I don't clamp it.

If something calls `SetState(endSession)` directly while the timer is still running, the countdown branch stops applying, because it only runs while `currentState` is `died`. The round cannot be ended twice. The same holds for a restart during the delay, since the state leaves `died` at once.

I also check what the other states do during the delay. Elsewhere, the player treats both `died` and `endSession` as game over. Its own behaviour should therefore already be inert while the state sits in `died`. Powerups, however, appear to test only for `endSession` as game over. During the delay a falling player could probably still touch a powerup, call `UsedPowerup`, and perhaps get a boost. That is worth checking in play. If it matters, the fix belongs in the powerup, not here.

The camera logic switches on `currentState`. It already copes with `died` for one tick today, and probably follows the same rule for longer. `Time.deltaTime` also stops while the game is paused with a zero time scale, which is the right behaviour for this countdown.

Existing callers keep working. `GetState`, `GetScore`, `SetState` and `currentState` keep their signatures and meanings. Menu restart still goes through `SetState(restart)`. The tests that wait for `endSession` allow up to 60 seconds, and a 1.5 second tail sits well inside that. Those tests now also see a GIF that is longer by the delay. Any assertion on clip length is the one to re-examine.

A test should pin down several things. After a forced `died`, the state stays `died` until roughly `gameOverDelay` seconds of ticks have passed, and then becomes `endSession` exactly once. `Recorder.Instance.Pause()` is not called at death, but is called on `endSession`. A direct `SetState(endSession)` from `playing` also pauses the recorder. A `gameOverDelay` of 0 ends the round on the first tick that sees the death.

Finally, the class summary and the comment in the `playing` case both describe the old behaviour. I rewrite both, so they say the round ends a short while after death and that the recording runs until the round ends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the rounds: ticks the player, counts the platforms climbed as the score, and ends the round
-/// once the player has died. Every state change is broadcast as "Gameplay Event".
+/// a short while after the player has died, so the fall plays out on screen and in the share GIF.
+/// Every state change is broadcast as "Gameplay Event".
 /// </summary>
 public class GameplayManager : Manager
 {
@@ -15,6 +16,15 @@
     private CaptureState captureState;
     private int score;
     private int powerupsUsed;
+
+    /// <summary>
+    /// Seconds between the player's death and the end of the round. Zero or less ends the round on
+    /// the first tick that sees the death.
+    /// </summary>
+    public float gameOverDelay = 1.5f;
+
+    private float gameOverTimer;
+    private bool isCapturing;
 
     public override void Initialize()
     {
@@ -43,7 +53,12 @@
         }
         else if (currentState == GameplayState.died)
         {
-            SetState(GameplayState.endSession);
+            // The player keeps ticking while dead, so the fall is shown before the round ends.
+            gameOverTimer -= Time.deltaTime;
+            if (gameOverTimer <= 0f)
+            {
+                SetState(GameplayState.endSession);
+            }
         }
     }
 
@@ -65,15 +80,18 @@
         {
             case GameplayState.playing:
                 AnalyticsManager.Instance.PlayStarted();
-                // The round is recorded for the share GIF, from the first jump to the fall.
+                // The round is recorded for the share GIF, from the first jump until the round ends,
+                // so the fall after death is part of the clip.
                 captureState.SetState(CaptureState.State.gif);
                 Recorder.Instance.Record();
+                isCapturing = true;
                 break;
             case GameplayState.died:
-                Recorder.Instance.Pause();
-                captureState.DisableGifCamera();
+                // The round ends once gameOverDelay has run out; see Tick.
+                gameOverTimer = gameOverDelay;
                 break;
             case GameplayState.endSession:
+                StopCapture();
                 EndSession();
                 break;
             case GameplayState.restart:
@@ -104,6 +122,20 @@
         powerupsUsed++;
     }
 
+    /// <summary>
+    /// Stops the share GIF recording, if one is running. Safe to call when nothing is recorded.
+    /// </summary>
+    void StopCapture()
+    {
+        if (!isCapturing)
+        {
+            return;
+        }
+        isCapturing = false;
+        Recorder.Instance.Pause();
+        captureState.DisableGifCamera();
+    }
+
     void EndSession()
     {
         bool beatOwnScore = score > GameManager.Instance.GetHighscore();
@@ -125,6 +157,8 @@
     {
         score = 0;
         powerupsUsed = 0;
+        gameOverTimer = 0f;
+        StopCapture();
         player.Restart();
         LevelManager.Instance.cameraAim.Restart();
         LevelManager.Instance.Restart();
